The buy and sell hotkeys do not work as expected in the pre-order (预买/预卖) views. Pressing the buy hotkey in the pre-order buy view throws the user out to the plain buy view, so whatever they had typed there is left behind. The sell hotkey does the same in the pre-order sell view. PageUp/PageDown paging is also inconsistent: afterwards, focus returns to the trade inputs in the other views but not in these two. The hotkeys should keep the user in the pre-order view and put focus on its own inputs, matching the buy and sell views.

view_KeyDown first checks the key against the configurable entries in tradeBizUnity.Pdic. The buy hotkey (columnName2) and the sell hotkey (columnName3) check two guards: the trade area must not be collapsed and an account must be logged in. After that they branch on GlobalData.curItemID. In the buy-and-sell view they only move focus between the two sides. In the plain buy view the buy hotkey focuses ucTrade1.PanelBuy.NupBuyPrice, and in the plain sell view the sell hotkey focuses ucTrade1.UcSellView1.PanelSell.NudSellPrice. Every other view falls through to btnBuy_Click(null, null) or btnSell_Click(null, null), and those switch to the buy or sell view.

This fallback is a problem in the pre-order views, btnLeftMaiDanBuy and btnLeftMaiDanSell. These are trade views with their own inputs. quote_SendSuccess already treats them as first-class: it fills ucTrade1.UcPreBuy1.PreBuy and ucTrade1.UcPreSell1.PreSell with the name and default price, checks the quote's StockID against their code boxes, and moves focus to their price boxes. The hotkeys, however, treat them like any unrelated view. Say the user is in the pre-order buy view with a code typed and presses the buy hotkey. Today curItemID is not btnLeftBuyAndSell and not btnLeftBuy, so btnBuy_Click runs and the user lands in the plain buy view. The pre-order entry is no longer in front of them.

setFoucsControl has the same gap. It runs after PageUp/PageDown have been forwarded to the time-line or K-line chart. It puts focus on the first input of the buy, sell, buy-and-sell and subscription views, but it has no case for either pre-order view. Its own comment says that unlisted views keep their focus. Take PageDown in the pre-order sell view with the K-line showing: eventTrade is set, kLineChart_KeyDown runs, and setFoucsControl then matches nothing. The promise that focus goes back to the trade inputs is kept in four views and probably not in these two.

What I want is for the pre-order views to mirror their plain counterparts. In the pre-order buy view the buy hotkey focuses PreBuy.NupBuyPrice and stays in the view. In the pre-order sell view the sell hotkey focuses PreSell.NudSellPrice. setFoucsControl focuses PreBuy.TextBoxStockCodeBuy for pre-order buy and PreSell.Txt2 for pre-order sell. These are the same controls quote_SendSuccess already reads and writes for those views, so no new controls or members are needed.

Another approach would be to route the pre-order views through their own button handlers, the way other views go through btnBuy_Click. But that would re-enter the view the user is already in and probably reset its panels, which is exactly the side effect I want to avoid. The plain buy and sell views simply focus a control when the hotkey matches the current view, and the pre-order views should do the same. I also considered checking a lock flag, as the buy-and-sell branch does with isLockStockBuy and isLockStockSell. Those flags belong to the combined view, though, and the plain buy view ignores them and focuses the price box directly. The pre-order views follow the plain views here.

In the hotkey branches I add an else-if for the pre-order view between the existing check for the current view and the final else that calls the button handler. The guards, the buy-and-sell handling and the fallback for every other view stay as they are. Only one branch can match, because curItemID holds a single value. In setFoucsControl the new checks become two more separate ifs, following the existing style, and the comment saying that only one can match still holds.

Cross cases stay as they are today. The sell hotkey in the pre-order buy view still calls btnSell_Click, and the buy hotkey in the pre-order sell view still calls btnBuy_Click. A different-side hotkey is a request to change views, which is exactly what it does in the plain buy and sell views. The subscription view is already handled by setFoucsControl and is not touched by the hotkey change, so it keeps falling through to btnBuy_Click as before.

Several comments would become false and need rewording. The description of the buy hotkey mentions only the current buy view. The inline comment says that only the buy view focuses its price box directly. The sell description says btnSell_Click runs for all views other than sell and buy-and-sell. The setFoucsControl comment should keep saying that unlisted views keep their focus, but the listed set now includes the pre-order views. The PageUp/PageDown comment, which says focus returns to the input for the current view, becomes more accurate and needs no change.

Here are the two examples under the new lines. In the pre-order buy view, with an account logged in and the trade area expanded, the buy hotkey focuses PreBuy.NupBuyPrice and curItemID stays btnLeftMaiDanBuy. Before, btnBuy_Click ran and the view changed. In the pre-order sell view with the K-line showing, PageDown still sets eventTrade and forwards the key to kLineChart_KeyDown, as before. Afterwards setFoucsControl now focuses PreSell.Txt2 instead of leaving focus wherever it was.

A test should set curItemID to btnLeftMaiDanBuy, log an account in, fire the configured buy hotkey, and check that curItemID is unchanged and the pre-order price box has focus. A second test should do the same for btnLeftMaiDanSell with the sell hotkey. A third should check that the opposite-side hotkey from a pre-order view still switches views. A fourth should check that an empty account or a collapsed Panel2 still makes both hotkeys do nothing in the pre-order views.

@@ -37,7 +37,8 @@
         {
 
             // Buy hotkey. What it does depends on GlobalData.curItemID: it moves focus inside the
-            // current buy view, or it switches to the buy view.
+            // current buy view (buy, pre-order buy or buy-and-sell), or it switches to the buy
+            // view.
             if (e.KeyCode == tradeBizUnity.Pdic[tradeBizUnity.columnName2])
             {
                 // Like the other trade hotkeys, this one does nothing while the trade area
@@ -71,12 +72,17 @@
                 }
                 else
                 {
-                    // The buy view focuses the price box directly. Any other view calls
-                    // btnBuy_Click with null arguments to switch to the buy view.
+                    // The buy view and the pre-order buy view each focus their own price box
+                    // directly and stay in that view. Any other view calls btnBuy_Click with null
+                    // arguments to switch to the buy view.
                     if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftBuy)
                     {
                         ucTrade1.PanelBuy.NupBuyPrice.Focus();
                     }
+                    else if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftMaiDanBuy)
+                    {
+                        ucTrade1.UcPreBuy1.PreBuy.NupBuyPrice.Focus();
+                    }
                     else
                     {
                         btnBuy_Click(null, null);
@@ -86,7 +92,8 @@
                 return;
             }
             // Sell hotkey, the mirror of the buy branch. It uses isLockStockSell and the sell-side
-            // controls, and btnSell_Click for views other than sell and buy-and-sell.
+            // controls, and btnSell_Click for views other than sell, pre-order sell and
+            // buy-and-sell.
             if (e.KeyCode == tradeBizUnity.Pdic[tradeBizUnity.columnName3])
             {
                 if (hsSplitContainer2.Panel2Collapsed) return;
@@ -121,6 +128,11 @@
                     if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftSell)
                     {
                         ucTrade1.UcSellView1.PanelSell.NudSellPrice.Focus();
+                    }
+                    else if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftMaiDanSell)
+                    {
+                        // The pre-order sell view keeps the user in place, like the sell view.
+                        ucTrade1.UcPreSell1.PreSell.NudSellPrice.Focus();
                     }
                     else
                     {
@@ -303,9 +315,9 @@
         /// </summary>
         private void setFoucsControl()
         {
-            // Puts focus on the first input of the current trade view. The checks are separate
-            // ifs, but curItemID can match only one of them. Views not listed here keep their
-            // focus.
+            // Puts focus on the first input of the current trade view, including the pre-order
+            // buy and sell views. The checks are separate ifs, but curItemID can match only one
+            // of them. Views not listed here keep their focus.
             if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftBuy)
             {
                 ucTrade1.PanelBuy.TextBoxStockCodeBuy.Focus();
@@ -313,6 +325,14 @@
             if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftSell)
             {
                 ucTrade1.PanelSell.Txt2.Focus();
+            }
+            if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftMaiDanBuy)
+            {
+                ucTrade1.UcPreBuy1.PreBuy.TextBoxStockCodeBuy.Focus();
+            }
+            if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftMaiDanSell)
+            {
+                ucTrade1.UcPreSell1.PreSell.Txt2.Focus();
             }
 
             if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftBuyAndSell)
